The sniper's burst firing is fixed in code: it always fires 15 shots, waits roughly three seconds, and spaces shots at 0.2 s. Designers cannot give a sniper a shorter burst, a longer pause or steady fire without editing the script. These should be adjustable per enemy in the inspector. The defaults must keep today's behaviour, and there should be a way to turn the pauses off.

BulletFire fires one bullet whenever Time.time has passed nextFire. It then sets nextFire to Time.time + fireRate and increments countBullets. Once countBullets > 14 it resets the counter and writes (int)(3+Time.time) into stopMiniTankFireing. That value is the resume time Attack checks before it schedules BulletFire again. So three numbers set how the sniper feels: 15 shots per burst, a 3 s pause and a 0.2 s shot spacing. The first two are literals inside the burst check. fireRate is a private field, so the inspector cannot reach it either. Every sniper in the game therefore fires the same way.

I will expose fireRate as a public field with its current initializer. I will also add bulletsPerBurst = 15 and burstPause = 3f next to the burst bookkeeping. Public fields are what the class already uses for tuning, such as attackDist, sniperOutRange and enemyActivationDistance. The tests already set those fields directly, so this fits. I considered changing stopMiniTankFireing to a float so the pause becomes exact. That would change the current gap, which truncation places somewhere between 2 and 3 seconds, so I keep the int and the cast. The comment will then state the general range of gaps instead of the fixed one.

The burst check becomes countBullets >= bulletsPerBurst. For the default this is the same as > 14. It also behaves well if a designer lowers bulletsPerBurst while a burst is under way: a counter already past the new limit still ends the burst on the next shot instead of running on. A value of 0 or less turns pauses off, so the sniper fires steadily at fireRate. I guard this with bulletsPerBurst > 0 in the same condition. burstPause is clamped with Mathf.Max(0f, …) so a negative value cannot produce a resume time more than a second in the past that silently skips the pause logic in odd ways. A pause below one second can still truncate to almost nothing. The comment says this: the gap lies between burstPause - 1 and burstPause seconds.

Take a worked case with the defaults. The fifteenth shot lands at Time.time 12.7. Today the old check fires at countBullets 15 and stores (int)15.7 = 15. The new check compares 15 >= 15 and stores (int)(3 + 12.7) = 15, so the result is identical. With bulletsPerBurst = 5 and burstPause = 2.5, the fifth shot at 12.4 stores (int)14.9 = 14, a 1.6 s gap. With bulletsPerBurst = 0, no resume time is ever written. Attack's Time.time > stopMiniTankFireing check then stays true and shots continue at fireRate.

A test should place the player inside attackDist and let BulletFire run. With bulletsPerBurst set to a small number, it should check that the burst ends after exactly that many shots. It should also check that a non-positive value never sets a resume time. The existing tests set range fields and the model and call StartOldCamera, so they keep compiling and see the same default behaviour.

@@ -33,10 +33,16 @@
 	 public Transform bulletPosition;
 	public AudioClip enemyAudio;
 	private float nextFire;
-	 float fireRate = 0.2f;
+	// Seconds between two shots inside a burst.
+	public float fireRate = 0.2f;
 	 float bulletSpeed = 10f;
 	private int stopMiniTankFireing;
 	private int countBullets;
+	// Shots fired before the sniper pauses. A value of 0 or less turns pauses off, so the
+	// sniper keeps firing once every fireRate seconds.
+	public int bulletsPerBurst = 15;
+	// Seconds added to Time.time for the resume time after a burst. Negative values count as 0.
+	public float burstPause = 3f;
 	private bool isMachineFire;
 	public PlayerFire1 SPlayerRotation;
 	public AudioClip zombieFootStep;
@@ -291,12 +297,13 @@
 			
 			countBullets++;
 			
-			// A burst is 15 shots. For example, at Time.time 12.7 the resume time becomes
-			// (int)15.7 = 15, a 2.3 s gap, and truncation keeps every gap between 2 and 3 seconds.
-			if(countBullets > 14)
+			// A burst is bulletsPerBurst shots, 15 by default. With the default burstPause of 3, at
+			// Time.time 12.7 the resume time becomes (int)15.7 = 15, a 2.3 s gap, and truncation
+			// keeps every gap between burstPause - 1 and burstPause seconds.
+			if(bulletsPerBurst > 0 && countBullets >= bulletsPerBurst)
 			{
 				countBullets =0;
-				stopMiniTankFireing = (int)(3+Time.time);
+				stopMiniTankFireing = (int)(Mathf.Max(0f, burstPause)+Time.time);
 				isMachineFire=false;
 			}
 
